Building wall and floor types from parallel lists of materials, thicknesses and layer functions trusts its input too much. If the lists have different lengths the loop fails partway through with an index exception, after some materials have already been resolved. An empty material list, shell counts larger than the number of layers, or an out-of-range structural or variable index also end in exceptions from Revit. When Revit reports the finished structure as invalid, it is written to the type anyway. Bad input should be caught and logged with the type name before anything is touched. An invalid structure should leave the type as it was. Valid input should behave exactly as it does today.

Both FillCSforFloorType and FillCSforWallType build a compound structure the same way. They walk the materials list and resolve each entry through materialManager.Insert with the "getexisting" action. They read thicknesses[i] and materialFunctions[i] at the same index, create a CompoundStructureLayer, and then set layers, the structural index, shell counts and wrapping on the structure. At the end they call cs.IsValid, log each error by its enum name, and call element.SetCompoundStructure whatever IsValid said. The floor doc comment says this outright: validation errors are logged but the structure is applied anyway.

Nothing checks that the three lists line up. thicknesses and materialFunctions are List<T>, so reading past their end throws ArgumentOutOfRangeException. Take three materials with two thicknesses. Today all three materials go through materialManager.Insert, possibly creating or looking up materials as a side effect. On the third pass thicknesses[2] throws, and the exception leaves the method with the type untouched and nothing logged here. The caller gets an exception rather than a message that names the type and the mismatch.

Other inputs also fail only deep inside Revit. With an empty material list the loop does nothing, SetLayers receives an empty list, and SetParticipatesInWrapping(0, true) asks for a layer that does not exist, which probably throws. Now take three layers with layersAboveWrap 2 and layersBelowWrap 2. The shells claim four layers out of three, and SetNumberOfShellLayers most likely rejects that. A structuralLayerIndex of 5 with three layers reaches the StructuralMaterialIndex setter, and a variableLayerIndex that is too large reaches VariableLayerIndex, and both are probably rejected there too. A negative thickness most likely makes the CompoundStructureLayer constructor throw. In all of these cases the code has the information to reject the input before it touches anything, and it does not.

The last weakness is IsValid. It returns a bool, but the return value is ignored, so a structure Revit calls invalid is still written back. These types come from CreateUniqueNamed, which copies a sample type that already has a working structure. Leaving that copied structure in place is better than storing one Revit has already said is broken.

My plan splits the work into a few private helpers and has both Fill methods use them. The first checks the lists: there must be at least one material, thicknesses and materialFunctions need at least as many entries as materials, and no thickness among the first materials.Count entries may be negative. It logs every problem it finds rather than stopping at the first, so one log pass shows everything that is wrong. The second checks the indices against the layer count. Shell counts must be non-negative and together no larger than the number of layers. A structural or variable index, when not negative, must be below the layer count. Negative indices still mean "leave unchanged", as they do today. The third is the material loop moved out of the two methods unchanged, including the dynamic dispatch on materialObject. The fourth wraps IsValid: it logs each error by enum name as before and returns the bool.

The order matters. Both checks need only materials.Count, because there is one layer per material, so they can run before any material is resolved. When they fail, materialManager.Insert is never called and GetCompoundStructure is never even read. The method logs and returns the same element unchanged. Validating after the loop would still leave the side effects of resolving materials for a type that is never built.

The return value stays the element, in every case. Both insert paths assign the result of these methods to their own variable and carry on, and some callers pass `existingElement as WallType`. Returning null on failure would change what those callers get and would probably push a null into code that does not expect one. The task asks only that a bad structure not be applied, so the element goes back unchanged.

I keep the small differences between the two methods. The floor version still serializes the error dictionary to JSON after the per-layer messages, even when it is empty. The wall version still does not. The wall version has no variable layer, so it passes -1 to the index check, which skips that test. EndCap and OpeningWrapping are still set only on walls. The only change in logging is that an invalid structure now gets one more line saying it was not applied, written after the per-layer errors and before the floor's JSON dump.

I considered a shared generic method for both types, taking the type and a callback for the type-specific settings. That would hide the simple, readable order of Revit calls each method makes. It would also force one logging policy on both when they currently differ. Shared helpers for the parts that really are identical remove the duplication and leave each method's sequence visible.

I also considered putting the checks inside the loop, skipping bad entries and building the rest. A partial structure with silently missing layers is worse than none. structuralLayerIndex and the shell counts refer to positions in the full list, so dropping an entry would shift every index after it.

Several comments become false and need to change. The floor summary must stop saying the structure is applied anyway. The comment that errors do not stop the write-back must say that only a structure that passed IsValid is written. The wall summary gains a sentence about the same checks. The comment explaining the dynamic materialObject moves into the loop helper. The header comment's claim that every material becomes a layer through materialManager is still true whenever a structure is built.

Edge cases. Extra entries in thicknesses or materialFunctions beyond materials.Count are still ignored, as the current "at least as many" rule allows, and the negative-thickness check looks only at entries that will be used. A zero thickness is left to Revit, because membrane layers legitimately have none. If IsValid returns false with an empty error dictionary, the structure is still not applied. IsValid still checks against document, not against the doc parameter CreateUniqueNamed accepts, which is unchanged. SetParticipatesInWrapping(0, true) is now safe, because an empty material list never gets that far.

A test should pin down several cases. Three materials with two thicknesses returns the element with its structure unchanged and no call to materialManager.Insert. The same holds for an empty material list, for shell counts of 2 and 2 against three layers, for a structural index of 3 against three layers, and for a negative thickness. A floor with a variable index of -1 and a wall always skip the variable check. A well-formed three-layer input produces exactly the structure it produces today. A structure that IsValid rejects leaves the type's existing compound structure as it was.

@@ -27,23 +27,87 @@
         /// </summary>
         Materials materialManager;
 
-
-
-        /// <summary>
-        /// Replaces all layers of the floor type's compound structure, one per material in list
-        /// order. thicknesses and materialFunctions are read at the same index as materials, so
-        /// each needs at least as many entries. A negative structural or variable layer index
-        /// leaves that setting unchanged. Validation errors are logged but the structure is applied
-        /// anyway, and the same element is returned.
-        /// </summary>
-        private FloorType FillCSforFloorType(FloorType element,
+        /// <summary>
+        /// Checks the parallel layer lists before any material is resolved. There must be at least
+        /// one material, thicknesses and materialFunctions need at least as many entries as
+        /// materials, and no thickness that will be used may be negative. Every problem found is
+        /// logged against typeName; false means the lists cannot be turned into layers.
+        /// </summary>
+        private bool ValidateLayerInputs(string typeName,
             List<object> materials, List<double> thicknesses,
-            List<MaterialFunctionAssignment> materialFunctions,
+            List<MaterialFunctionAssignment> materialFunctions)
+        {
+            if (materials == null || materials.Count == 0)
+            {
+                Logger.Error($"{typeName}: no materials given, compound structure left unchanged");
+                return false;
+            }
+
+            var valid = true;
+            if (thicknesses == null || thicknesses.Count < materials.Count)
+            {
+                Logger.Error($"{typeName}: {materials.Count} materials but {(thicknesses == null ? 0 : thicknesses.Count)} thicknesses");
+                valid = false;
+            }
+            if (materialFunctions == null || materialFunctions.Count < materials.Count)
+            {
+                Logger.Error($"{typeName}: {materials.Count} materials but {(materialFunctions == null ? 0 : materialFunctions.Count)} layer functions");
+                valid = false;
+            }
+            if (thicknesses != null)
+            {
+                for (var i = 0; i < thicknesses.Count && i < materials.Count; i++)
+                {
+                    if (thicknesses[i] < 0)
+                    {
+                        Logger.Error($"{typeName}: layer {i} has negative thickness {thicknesses[i]} mm");
+                        valid = false;
+                    }
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks shell counts and layer indices against the number of layers that will be built.
+        /// Shell counts must be non-negative and together no more than layerCount; a structural or
+        /// variable index must be below layerCount unless it is negative, which means unchanged.
+        /// </summary>
+        private bool ValidateLayerIndices(string typeName, int layerCount,
             int layersAboveWrap, int layersBelowWrap, int structuralLayerIndex, int variableLayerIndex)
         {
-            Logger.Info("New floorType created named " + element.Name);
-
-            CompoundStructure cs = element.GetCompoundStructure();
+            var valid = true;
+            if (layersAboveWrap < 0 || layersBelowWrap < 0)
+            {
+                Logger.Error($"{typeName}: negative shell layer count (above {layersAboveWrap}, below {layersBelowWrap})");
+                valid = false;
+            }
+            else if (layersAboveWrap + layersBelowWrap > layerCount)
+            {
+                Logger.Error($"{typeName}: {layersAboveWrap} layers above and {layersBelowWrap} below wrap exceed {layerCount} layers");
+                valid = false;
+            }
+            if (structuralLayerIndex >= layerCount)
+            {
+                Logger.Error($"{typeName}: structural layer index {structuralLayerIndex} is outside {layerCount} layers");
+                valid = false;
+            }
+            if (variableLayerIndex >= layerCount)
+            {
+                Logger.Error($"{typeName}: variable layer index {variableLayerIndex} is outside {layerCount} layers");
+                valid = false;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Creates one layer per material in list order, reading thicknesses (in millimetres) and
+        /// materialFunctions at the same index. The lists must already have passed
+        /// ValidateLayerInputs.
+        /// </summary>
+        private List<CompoundStructureLayer> BuildLayers(List<object> materials,
+            List<double> thicknesses, List<MaterialFunctionAssignment> materialFunctions)
+        {
             var layers = new List<CompoundStructureLayer>();
 
             var i = 0;
@@ -60,6 +124,38 @@
                 i++;
                 layers.Add(newLayer);
             }
+            return layers;
+        }
+
+
+
+        /// <summary>
+        /// Replaces all layers of the floor type's compound structure, one per material in list
+        /// order. thicknesses and materialFunctions are read at the same index as materials, so
+        /// each needs at least as many entries. A negative structural or variable layer index
+        /// leaves that setting unchanged. Mismatched lists, negative thicknesses and shell counts
+        /// or indices that do not fit the layers are logged and leave the type untouched, before
+        /// any material is resolved. A structure that fails IsValid is logged and not applied. The
+        /// same element is returned in every case.
+        /// </summary>
+        private FloorType FillCSforFloorType(FloorType element,
+            List<object> materials, List<double> thicknesses,
+            List<MaterialFunctionAssignment> materialFunctions,
+            int layersAboveWrap, int layersBelowWrap, int structuralLayerIndex, int variableLayerIndex)
+        {
+            Logger.Info("New floorType created named " + element.Name);
+
+            // Inputs are checked before any material is looked up, so rejected input leaves the
+            // type exactly as it was.
+            if (!ValidateLayerInputs(element.Name, materials, thicknesses, materialFunctions) ||
+                !ValidateLayerIndices(element.Name, materials.Count, layersAboveWrap, layersBelowWrap,
+                    structuralLayerIndex, variableLayerIndex))
+            {
+                return element;
+            }
+
+            CompoundStructure cs = element.GetCompoundStructure();
+            var layers = BuildLayers(materials, thicknesses, materialFunctions);
 
             // From here on, layer indices such as structuralLayerIndex refer to positions in the
             // new list.
@@ -81,18 +177,17 @@
             cs.SetParticipatesInWrapping(0, true);
 
 
+            // Each error is logged by its enum name, then the whole dictionary is logged as JSON
+            // even when empty.
             IDictionary<int, CompoundStructureError> errors = null;
-            IDictionary<int, int> dependencies = null;
-            // IsValid fills errors with layer index to error pairs; each is logged by its enum
-            // name, then the whole dictionary is logged as JSON even when empty.
-            cs.IsValid(document, out errors, out dependencies);
-            foreach (var errkvp in errors)
-            {
-                Logger.Error($"Layer {errkvp.Key} error {Enum.GetName(typeof(CompoundStructureError), errkvp.Value)}");
-            }
+            var isValid = CheckCompoundStructure(element.Name, cs, out errors);
             Logger.Error(JsonConvert.SerializeObject(errors));
-
-            // Writes the edited structure back to the type; errors found above do not stop this.
+            if (!isValid)
+            {
+                return element;
+            }
+
+            // Only a structure that passed IsValid is written back to the type.
             element.SetCompoundStructure(cs);
 
             return element;
@@ -100,7 +195,9 @@
 
         /// <summary>
         /// Same layer building as the floor version, but it also sets end cap and opening wrapping,
-        /// has no variable layer, and does not log the error dictionary as JSON.
+        /// has no variable layer, and does not log the error dictionary as JSON. The same input
+        /// checks apply: rejected input or a structure that fails IsValid leaves the type
+        /// unchanged, and the same element is returned.
         /// </summary>
         public WallType FillCSforWallType(WallType element,
             List<object> materials, List<double> thicknesses,
@@ -110,21 +207,16 @@
         {
             Logger.Info("New wallType created named " + element.Name);
 
+            // Walls have no variable layer, so -1 skips that check.
+            if (!ValidateLayerInputs(element.Name, materials, thicknesses, materialFunctions) ||
+                !ValidateLayerIndices(element.Name, materials.Count, layersAboveWrap, layersBelowWrap,
+                    structuralLayerIndex, -1))
+            {
+                return element;
+            }
+
             CompoundStructure cs = element.GetCompoundStructure();
-            var layers = new List<CompoundStructureLayer>();
-
-            var i = 0;
-            foreach (dynamic materialObject in materials)
-            {
-                var parameters = new JObject();
-                parameters["action"] = "getexisting";
-                ActionResponse response = materialManager.Insert(materialObject, parameters);
-                var id = response.id;
-                CompoundStructureLayer newLayer = new CompoundStructureLayer(
-                    Utils.ConvertMmToFeet(thicknesses[i]), materialFunctions[i], new ElementId(id));
-                i++;
-                layers.Add(newLayer);
-            }
+            var layers = BuildLayers(materials, thicknesses, materialFunctions);
 
             cs.SetLayers(layers);
             if (structuralLayerIndex >= 0)
@@ -141,18 +233,37 @@
 
 
             IDictionary<int, CompoundStructureError> errors = null;
+            if (!CheckCompoundStructure(element.Name, cs, out errors))
+            {
+                return element;
+            }
+
+            element.SetCompoundStructure(cs);
+
+            return element;
+        }
+
+
+        /// <summary>
+        /// Runs IsValid against document and logs each reported layer error by its enum name.
+        /// Returns IsValid's result; when it is false the structure must not be applied, and that
+        /// is logged against typeName.
+        /// </summary>
+        private bool CheckCompoundStructure(string typeName, CompoundStructure cs,
+            out IDictionary<int, CompoundStructureError> errors)
+        {
             IDictionary<int, int> dependencies = null;
-            cs.IsValid(document, out errors, out dependencies);
+            var isValid = cs.IsValid(document, out errors, out dependencies);
             foreach (var errkvp in errors)
             {
                 Logger.Error($"Layer {errkvp.Key} error {Enum.GetName(typeof(CompoundStructureError), errkvp.Value)}");
             }
-
-            element.SetCompoundStructure(cs);
-
-            return element;
-        }
-
+            if (!isValid)
+            {
+                Logger.Error($"{typeName}: compound structure is not valid and is not applied");
+            }
+            return isValid;
+        }
 
         /// <summary>
         /// Copies the first type of class t in sampleDoc that can be copied and has a compound
